A page that hosts the bulk copy and move control can choose the item type and the action, but not the targets on offer. The tree always asks for right "A" and the book table always asks for right "C". A tree for "DOCUMENT" items always includes personal books, and the table takes its book only from the TargetBook query string value. Host pages should be able to set the target book types, the required right and the book key themselves. Pages that set none of these must get exactly what they get today.

The control has two target pickers, and Page_Init sets one of them up. Both setups contain fixed values. The tree branch computes BookTypes from ItemType and assigns "A" to RightsNeeded. The book table gets RequiredRight "C" and a BookKey read straight from Request.QueryString["TargetBook"]. A host page has no way to influence any of these values except by bending an input that exists for another purpose.

ItemType shows the problem best. It says what kind of item is being copied or moved, but the tree branch also uses it as the filter for target books. One page in the program already assigns the result of GetDocumentMoveTargetRootBooks to ItemType for a move control, so a list of target books travels under the name of an item type. It probably works because the filter is a plain string joined with "|", but the intent is hidden.

The double role also blocks a reasonable request. When ItemType is "DOCUMENT" in any casing, the branch always puts "PERSONAL|" in front. A page that wants to move documents only into document books cannot say so, because the one value that describes its items is also the value that brings personal books in.

I want three optional settings on the control: TargetBookTypes, TargetRight and TargetBookKey. Each one replaces a single value that is fixed today, and each one falls back to today's value when it is left blank. They are plain string properties over private fields, in the same form as ItemType and ActionType, so a page can set them in code in the same way.

I considered adding more ActionType values instead, since "MOVE2" already selects a different layout. That would mix the choice of picker with the choice of right and filter, and every combination would need its own code. ActionType is also passed on to the table as EditAction, so a new value there could have effects outside this control. Separate properties avoid that.

I also considered a flag that only switches the "PERSONAL|" prefix off. It would solve the document case, but a page that needs a different list of target books would still have to put that list in ItemType. A full replacement for the filter covers both cases with one property.

TargetBookTypes is used exactly as given. With ItemType "DOCUMENT" and nothing else set, the present branch gives BookTypes "PERSONAL|DOCUMENT", and GetTreeBookTypes gives the same. With ItemType "DOCUMENT" and TargetBookTypes "DOCUMENT", the result becomes "DOCUMENT", with no personal books in the filter. Adding the prefix to an explicit value would defeat the purpose, so the host page writes "PERSONAL|" itself if it wants it.

The right needs a different default for each picker, "A" for the tree and "C" for the table. GetTargetRight therefore takes the default as a parameter, and the two defaults become named constants. One property for both pickers is enough, because one instance of the control sets up only one picker, chosen by ActionType. If TargetRight is "A" on a "MOVE2" control, RequiredRight changes from "C" to "A"; if it is blank, it stays "C".

For the book key, the value from the host page wins over the query string. Suppose the address carries TargetBook=12 and the page sets TargetBookKey to "40". Today BookKey is "12" whatever the page wants; with the setting it is "40". If TargetBookKey is blank, it is "12" as before, and if the address has no TargetBook either, the same missing value reaches Sanitizer.GetSafeHtmlFragment as now. Both sources go through that call, so the table receives its key in one form whichever source supplies it.

Blank means null, empty or only whitespace. A page may well fill these properties from a setting that is absent, and a filter or right made of spaces is never a useful request. Treating all three as "use the default" means such a page gets the standard picker and not an odd empty one. The values are not otherwise trimmed or checked, which matches how ItemType is handled.

Two of the settings apply to one picker only. The table is not given a book type filter today, and the tree is not given a book key, so I do not invent either. TargetBookTypes has no effect for "MOVE2", and TargetBookKey has no effect for the tree. That could surprise someone, so the documentation comment on each property says it.

Timing matters as well. The values are read in Page_Init, so a page has to set them before that, as it already must with ActionType and ItemType. They live in ordinary fields and not in view state, so the page must set them on every request, postbacks included. The file's opening comment describes the fixed rights, so it has to mention the new settings, and ItemType deserves a short comment about when it still decides the filter.

The existing callers should notice nothing. They set ItemType, ActionType and in one case OnlyExclusiveDocumentFolderBooks, and none of those names or types changes. A page that still passes its list of target books through ItemType gets that list unchanged, because the fallback compares ItemType with "DOCUMENT" exactly as the branch does now.

Tests should first pin the defaults: "DOCUMENT" gives "PERSONAL|DOCUMENT", "CONTACT" gives "CONTACT", the tree asks for "A" and the table for "C". Then they should set each property in turn and check that only its own value changes, including the case where TargetBookKey and the query string disagree. A whitespace value for each property should give the default again.

@@ -2,7 +2,10 @@
  * Sets up the bulk copy or move view, whose mode comes from ActionType. Page_Init needs ActionType
  * and ItemType already set, and uses them to choose the target picker. "MOVE2" shows the book
  * table, using item rights with required right "C", while any other value shows the tree filtered
- * by book type with right "A". Page_Load labels the buttons, disables them on the first request
+ * by book type with right "A". A host page can replace these defaults before Page_Init:
+ * TargetRight for the right in both layouts, TargetBookTypes for the tree's filter, and
+ * TargetBookKey for the table's book key, which otherwise comes from the TargetBook query
+ * string value. Page_Load labels the buttons, disables them on the first request
  * and wires each to CopyAndMoveBulkItems with its own action code. It then shows only the copy
  * button for "COPYRECORDS", or only the two move buttons for any other value.
  */
@@ -28,6 +31,15 @@
         private string m_sActionType = string.Empty;
         private bool m_bOnlyExclusiveDocumentFolderBooks;
 
+        // Optional target settings of the host page. A blank value keeps the default.
+        private string m_sTargetBookTypes = string.Empty;
+        private string m_sTargetRight = string.Empty;
+        private string m_sTargetBookKey = string.Empty;
+
+        // Rights the two pickers ask for when the host page sets no TargetRight.
+        private const string c_sDefaultTreeRight = "A";
+        private const string c_sDefaultBookTableRight = "C";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.LoadResources();
@@ -92,19 +104,9 @@
                 // to case).
                 this.CopyTreeControl.OnlyExclusiveDocumentFolderBooks = this.OnlyExclusiveDocumentFolderBooks; 
                 
-                // Document items get PERSONAL added in front of their own type. Example: ItemType
-                // "DOCUMENT" gives BookTypes "PERSONAL|DOCUMENT", while "CONTACT" gives just
-                // "CONTACT".
-                if (string.Compare("DOCUMENT", this.ItemType, true) == 0)
-                {
-                    this.CopyTreeControl.BookTypes = "PERSONAL|" + this.ItemType;
-                }
-                else
-                {
-                     this.CopyTreeControl.BookTypes = this.ItemType;
-                }
-
-                this.CopyTreeControl.RightsNeeded = "A";
+                // Both values come from the host page if it sets them, otherwise from the defaults.
+                this.CopyTreeControl.BookTypes = this.GetTreeBookTypes();
+                this.CopyTreeControl.RightsNeeded = this.GetTargetRight(c_sDefaultTreeRight);
 
                 // The tree script is included only in this branch, because the "MOVE2" layout
                 // hides the tree.
@@ -114,6 +116,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Type of the items to copy or move. It also decides which books the tree shows, unless
+        /// TargetBookTypes is set.
+        /// </summary>
         public string ItemType
         {
             get
@@ -140,6 +146,54 @@
             }
         }
 
+        /// <summary>
+        /// Book types the tree offers as targets, separated by "|" and used exactly as given.
+        /// If blank, they are derived from ItemType. Has no effect for "MOVE2".
+        /// </summary>
+        public string TargetBookTypes
+        {
+            get
+            {
+                return this.m_sTargetBookTypes;
+            }
+            set
+            {
+                this.m_sTargetBookTypes = value;
+            }
+        }
+
+        /// <summary>
+        /// Right the user needs on a target. If blank, the tree asks for "A" and the book table
+        /// for "C".
+        /// </summary>
+        public string TargetRight
+        {
+            get
+            {
+                return this.m_sTargetRight;
+            }
+            set
+            {
+                this.m_sTargetRight = value;
+            }
+        }
+
+        /// <summary>
+        /// Book key for the "MOVE2" book table. If blank, the TargetBook query string value is
+        /// used. Has no effect for the tree.
+        /// </summary>
+        public string TargetBookKey
+        {
+            get
+            {
+                return this.m_sTargetBookKey;
+            }
+            set
+            {
+                this.m_sTargetBookKey = value;
+            }
+        }
+
         public bool OnlyExclusiveDocumentFolderBooks
         {
             get
@@ -154,6 +208,41 @@
         #endregion
 
         #region Private methodes
+
+        private string GetTreeBookTypes()
+        {
+            if (!string.IsNullOrWhiteSpace(this.TargetBookTypes))
+            {
+                return this.TargetBookTypes;
+            }
+
+            // Document items get PERSONAL added in front of their own type. Example: ItemType
+            // "DOCUMENT" gives "PERSONAL|DOCUMENT", while "CONTACT" gives just "CONTACT".
+            if (string.Compare("DOCUMENT", this.ItemType, true) == 0)
+            {
+                return "PERSONAL|" + this.ItemType;
+            }
+
+            return this.ItemType;
+        }
+
+        // The default is passed in because the tree and the book table ask for different rights.
+        private string GetTargetRight(string sDefaultRight)
+        {
+            return string.IsNullOrWhiteSpace(this.TargetRight) ? sDefaultRight : this.TargetRight;
+        }
+
+        private string GetTableBookKey()
+        {
+            string sBookKey = this.TargetBookKey;
+
+            if (string.IsNullOrWhiteSpace(sBookKey))
+            {
+                sBookKey = Request.QueryString["TargetBook"];
+            }
+
+            return Sanitizer.GetSafeHtmlFragment(sBookKey);
+        }
 
         private void InitializeMoveSelectFolderControls()
         {
@@ -172,8 +261,8 @@
 
                 this.dbt.EditAction = this.ActionType;
                 this.dbt.UseItemRights = true;
-                this.dbt.RequiredRight = "C";
-                this.dbt.BookKey = Sanitizer.GetSafeHtmlFragment(Request.QueryString["TargetBook"]);
+                this.dbt.RequiredRight = this.GetTargetRight(c_sDefaultBookTableRight);
+                this.dbt.BookKey = this.GetTableBookKey();
                 this.dbt.Visible = true;
                 this.dbt.ShowCheckboxes = false;
                 this.dbt.ResizeColumns = true;
